Warehouse searches can only be narrowed to one value per filter. Asking for the warehouses of two branches or two companies fails with a conversion error, and a list of names silently finds nothing, so callers must query repeatedly and merge the results.

Each filter should accept a collection of values and return rows that match any of them, while different filters still combine as they do now. Branch and company ids should also be accepted as comma-separated text. An empty collection should match no warehouse. Single values, including names that contain a comma, must behave as today.

The filters come in through a dictionary of objects, and each recognized key is read as exactly one value. For ids, both BuildWhere and the ListarAlmacen overload that takes a dictionary call Convert.ToInt32 on whatever is stored under the key and compare the column with the result. For names, BuildWhere calls Convert.ToString and uses Contains. Nothing in either path allows for more than one value, even though the dictionary's value type is object and would carry a collection perfectly well.

The two families of filter fail differently. An int array under sucursalId is not IConvertible, so Convert.ToInt32 throws InvalidCastException; the text "3,7" throws FormatException. A string array under nombre is worse, because nothing throws: Convert.ToString yields the type name "System.String[]", and the query looks for warehouses whose name contains that. The caller gets an empty list that looks like a legitimate answer.

What I want is that values within one key are alternatives, while the keys keep narrowing each other. Asking for branches 3 and 7 together with company 5 should mean a warehouse in either branch whose branch also belongs to company 5. PredicateBuilder.And therefore stays as the way each key joins the filter, and only the predicate handed to it changes. Starting from an always-true filter still works for the same reason as before.

The cheapest option for ids is a list with Contains inside the query. I don't favour it, because it ties the list's element type to the column's type, and the present == comparison compiles whether SucursalId and EmpresaId are plain or nullable integers. It also does nothing for the text filters, which need a substring test per value. I prefer one mechanism that takes the condition already written at each call site and repeats it per value, so the comparisons themselves do not change.

That mechanism is a small helper, CumpleAlguno, which receives the values and a function that builds the predicate for one of them. It takes the first predicate as the base and joins the body of each further one with OrElse. Every lambda has its own parameter object, so joining bodies naively would leave a tree that refers to parameters the final lambda does not declare. A short expression visitor swaps each later parameter for the first one. PredicateBuilder may well offer an Or of its own, but these lines only rely on True and And, so I would rather not assume it.

I also rule out Expression.Invoke as a shortcut for the parameter problem. Entity Framework does not translate invocation nodes into SQL, so the code would compile and then fail when the query runs. Rewriting the parameter leaves only ordinary comparisons, Contains calls and OrElse nodes, all of which the provider understands.

Deciding what counts as a collection needs care. Testing only for IEnumerable is wrong, since a string is enumerable and would be split into characters. There are also wrapper types, JSON values among them, that are enumerable and convertible at once, and Convert handles those today as scalars. So LeerValores treats anything IConvertible as a single value first, and enumerates only what is left. A null value is not enumerable, so it also stays single: an id of null still converts to 0 and a null name still becomes an empty string.

Comma-separated text is accepted for ids only. An integer parsed by Convert.ToInt32 can never contain a comma, so every such text throws today and giving it a meaning takes nothing away. A warehouse or branch name can contain a comma, so splitting nombre or sucursal would change the results of searches that work now. For those two keys, several values have to come as a collection. The entries of an id collection hold one id each; a nested "1,2" inside an array is still a FormatException.

Take sucursalId with the value "3,7". Under the present lines Convert.ToInt32 throws before any query is made. Under the new ones LeerIds splits the text into "3" and "7", converts both, and CumpleAlguno produces a condition equivalent to SucursalId == 3 || SucursalId == 7. With "3, 7" the result is identical, because integer parsing already tolerates surrounding spaces. With the plain integer 3 the loop over further values has nothing to do, and the predicate is the single comparison SucursalId == 3, as it is today.

For nombre, the value "Norte, planta 2" remains one text and still searches for names that include all of it. An array holding "Norte" and "Sur" now yields names that include either, instead of names that include "System.String[]". One consequence deserves attention: an empty string inside such an array matches every name, since Contains with an empty text is true. That is what an empty single value does already, so I keep the two consistent instead of quietly dropping entries.

An empty collection has two possible readings: no restriction, or nothing allowed. I choose the second. A caller who computes a set of branches and ends up with none is asking for warehouses in no branch, and returning every row would be a surprising and expensive answer. Leaving the key out remains the way to say there is no restriction. Empty text under an id key is different again: splitting it gives one empty entry, which raises FormatException just as it does now.

Repeated values are removed before the condition is built, so "3,3" costs the same as "3". The condition does grow with each distinct value and nests one level deeper every time, which suits the handful of branches or companies a person picks in a search. It is not meant for thousands of ids, and I would not put a cap in now, because any number I chose would be arbitrary.

Both readers of the dictionary have to change together. If only BuildWhere understood several ids, the same dictionary would work in a search and throw in ListarAlmacen, which is a trap. ListarAlmacen keeps ignoring the name keys, as its comment says; it only gains the wider reading of its two ids. The comments on BuildWhere, on the conversion error and at the top of the file also need to describe the new rule, especially the difference between commas in ids and commas in names.

Tests should pin the predicate first, since BuildWhere can be compiled and applied to in-memory warehouses: one id, an int array, "3,7", an empty array, a repeated id, and two keys at once. For names I would check a single text with a comma, a two-entry array and an empty one. Bad input such as "3,x" should still raise FormatException. In-memory checks do not prove translation, so at least one several-valued search per key should also run through the context, and the ListarAlmacen overload should get the same id cases.

@@ -2,6 +2,7 @@
  * Reads and deletes warehouse (Almacen) rows through the ApplicationDbContext held by the base
  * repository. Filtered reads build a predicate that starts always true and is narrowed with And
  * for each recognized key in the parameter dictionary, so an empty dictionary returns every row.
+ * A key may hold several values, and a row then passes that key by matching any one of them.
  * SearchFor hands the include paths and that predicate to the inherited search routine. The
  * ListarAlmacen overloads query the context directly and load the related Sucursal.
  * EliminarAlmacen removes a warehouse together with its dependent rows inside one database
@@ -11,6 +12,7 @@
 using belriVex.Infra.Data;
 using belriVex.Infra.Factory;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -46,7 +48,10 @@
         /// BuildWhere construye el filtro a partir de los parametros recibidos.
         /// </summary>
         /// <param name="parameterList"> Diccionario con los valores para se comparados en el filtros, key del diccionario representa el campo y el value es su valor
-        /// el filtro siempre debera agregarse un valor por defecto true para evitar problemas de implementacion
+        /// el filtro siempre debera agregarse un valor por defecto true para evitar problemas de implementacion.
+        /// Cada value puede ser un solo valor o una coleccion: basta con que la fila cumpla uno de los valores.
+        /// sucursalId y empresaId aceptan ademas un texto separado por comas ("3,7"); en nombre y sucursal
+        /// la coma es parte del texto buscado. Una coleccion vacia no devuelve ninguna fila.
         /// </param>
         public override System.Linq.Expressions.Expression<Func<Almacen, bool>> BuildWhere(Dictionary<string, object> parameterList)
         {
@@ -56,32 +61,112 @@
             if (parameterList.ContainsKey("nombre"))
             {
                 // Text filters here use Contains, so they match any name that includes the given
-                // text, not only equal ones.
-                var nombre = Convert.ToString(parameterList["nombre"]);
-                where = PredicateBuilder.And<Almacen>(where, x => x.Nombre.Contains(nombre));
+                // text, not only equal ones. With several texts, including one of them is enough.
+                var nombres = LeerTextos(parameterList["nombre"]);
+                where = PredicateBuilder.And<Almacen>(where, CumpleAlguno(nombres, nombre => x => x.Nombre.Contains(nombre)));
             }
             if (parameterList.ContainsKey("sucursalId"))
             {
-                // Convert.ToInt32 throws FormatException when the value is a string that is not a
-                // number.
-                var sucursalId = Convert.ToInt32(parameterList["sucursalId"]);
-                where = PredicateBuilder.And<Almacen>(where, x => x.SucursalId == sucursalId);
+                // LeerIds throws FormatException when the value is a string with any part that is
+                // not a number.
+                var sucursalIds = LeerIds(parameterList["sucursalId"]);
+                where = PredicateBuilder.And<Almacen>(where, CumpleAlguno(sucursalIds, id => x => x.SucursalId == id));
             }
             // The company filter goes through the branch, because the company is reached through
             // Sucursal.EmpresaId.
             if (parameterList.ContainsKey("empresaId"))
             {
-                var empresaId = Convert.ToInt32(parameterList["empresaId"]);
-                where = PredicateBuilder.And<Almacen>(where, x => x.Sucursal.EmpresaId == empresaId);
+                var empresaIds = LeerIds(parameterList["empresaId"]);
+                where = PredicateBuilder.And<Almacen>(where, CumpleAlguno(empresaIds, id => x => x.Sucursal.EmpresaId == id));
             }
             if (parameterList.ContainsKey("sucursal"))
             {
-                var sucursal = Convert.ToString(parameterList["sucursal"]);
-                where = PredicateBuilder.And<Almacen>(where, x => x.Sucursal.Nombre.Contains(sucursal));
+                var sucursales = LeerTextos(parameterList["sucursal"]);
+                where = PredicateBuilder.And<Almacen>(where, CumpleAlguno(sucursales, sucursal => x => x.Sucursal.Nombre.Contains(sucursal)));
             }
             return where;
         }
         #endregion [where]
+
+        #region [filter values]
+        /// <summary>
+        /// Splits a filter value into its single values. Anything convertible, text included, is
+        /// one value even if it can be enumerated; null is one value too.
+        /// </summary>
+        private static List<object> LeerValores(object valor)
+        {
+            var coleccion = valor as IEnumerable;
+            if (coleccion == null || valor is IConvertible)
+            {
+                return new List<object> { valor };
+            }
+            return coleccion.Cast<object>().ToList();
+        }
+
+        /// <summary>
+        /// Reads one id, a collection of ids or a text with ids separated by commas.
+        /// </summary>
+        private static List<int> LeerIds(object valor)
+        {
+            var texto = valor as string;
+            IEnumerable<object> valores = LeerValores(valor);
+            if (texto != null)
+            {
+                // An integer never contains a comma, so here it can only be a separator.
+                valores = texto.Split(',');
+            }
+            return valores.Select(x => Convert.ToInt32(x)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Reads one text or a collection of texts. Commas are kept, since names may have them.
+        /// </summary>
+        private static List<string> LeerTextos(object valor)
+        {
+            return LeerValores(valor).Select(x => Convert.ToString(x)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Builds a predicate that holds when the condition holds for at least one of the values.
+        /// Without values it never holds.
+        /// </summary>
+        private static Expression<Func<Almacen, bool>> CumpleAlguno<T>(List<T> valores, Func<T, Expression<Func<Almacen, bool>>> condicion)
+        {
+            if (valores.Count == 0)
+            {
+                return x => false;
+            }
+
+            var primera = condicion(valores[0]);
+            Expression cuerpo = primera.Body;
+            foreach (var valor in valores.Skip(1))
+            {
+                // Each condition brings its own parameter, so it is replaced by the first one
+                // before both bodies are joined in a single lambda.
+                var siguiente = condicion(valor);
+                var reemplazo = new ReemplazoParametro(siguiente.Parameters[0], primera.Parameters[0]);
+                cuerpo = Expression.OrElse(cuerpo, reemplazo.Visit(siguiente.Body));
+            }
+            return Expression.Lambda<Func<Almacen, bool>>(cuerpo, primera.Parameters);
+        }
+
+        private class ReemplazoParametro : System.Linq.Expressions.ExpressionVisitor
+        {
+            private readonly ParameterExpression _anterior;
+            private readonly ParameterExpression _nuevo;
+
+            public ReemplazoParametro(ParameterExpression anterior, ParameterExpression nuevo)
+            {
+                _anterior = anterior;
+                _nuevo = nuevo;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _anterior ? _nuevo : node;
+            }
+        }
+        #endregion [filter values]
 
         #region [search]
         /// <summary>
@@ -118,19 +203,20 @@
         /// <summary>
         /// Only sucursalId and empresaId are recognized here, with no name filters as in
         /// BuildWhere, and Sucursal.Empresa is included so each result carries its company.
+        /// Both keys accept one id, a collection of ids or a text with ids separated by commas.
         /// </summary>
         public IEnumerable<Almacen> ListarAlmacen(Dictionary<string, object> parameters)
         {
             Expression<Func<Almacen, bool>> where = PredicateBuilder.True<Almacen>();
             if (parameters.ContainsKey("sucursalId"))
             {
-                var sucursalId = Convert.ToInt32(parameters["sucursalId"]);
-                where = PredicateBuilder.And<Almacen>(where, x => x.SucursalId == sucursalId);
+                var sucursalIds = LeerIds(parameters["sucursalId"]);
+                where = PredicateBuilder.And<Almacen>(where, CumpleAlguno(sucursalIds, id => x => x.SucursalId == id));
             }
             if (parameters.ContainsKey("empresaId"))
             {
-                var empresaId = Convert.ToInt32(parameters["empresaId"]);
-                where = PredicateBuilder.And<Almacen>(where, x => x.Sucursal.EmpresaId == empresaId);
+                var empresaIds = LeerIds(parameters["empresaId"]);
+                where = PredicateBuilder.And<Almacen>(where, CumpleAlguno(empresaIds, id => x => x.Sucursal.EmpresaId == id));
             }
 
             return _applicationDbContext.Almacen.Include(x => x.Sucursal.Empresa).Where(where).ToList();
